A service calendar read from a TransXChange document holds its operating days, the calendar period and the vehicle journeys assigned to each day, but it cannot say when a given journey runs. Anyone who needs that has to combine the three parts by hand, and can easily forget the period or a day without an assignment.

The calendar should tell on which dates a vehicle journey runs, in date order and each once, and whether it runs on one particular date. Only days inside the period count, both ends included; a missing end date leaves the period open. Reading and writing documents must not change.

The model classes here are plain carriers for the XML serialiser. A calendar has its operating days, a day has a Date and a ServiceDayAssignment, and the assignment has a list of VehicleJourneyRefs. The only behaviour near the top class is ShouldSerializeOperatingDays, which decides whether the list gets written. Nothing joins the parts into an answer to the obvious question about a calendar, namely when a journey runs.

The need is real because the answer depends on three objects at once. The reference has to be in the day's VehicleJourneyRefs, the day has to have an assignment at all, and the date has to lie within CalendarPeriod. I know that ServiceCalendarConverter already reads opDay.ServiceDayAssignment and compares opDay.Date with Christmas, Boxing Day and New Year dates, so the raw parts are used directly. That code keeps working as it is, since I leave every property alone.

I want each class to answer for the data it owns. The assignment says whether it names a journey, the operating day passes the question on and copes with a missing assignment, the period says whether it contains a date, and the calendar combines them. One long expression on ServiceCalendar would also work, but it would reach through two levels of children and bury the rule about the period's ends where nobody could test it separately. Putting the logic into the converter is the other option, but the converter's job is to build a different structure, and the question belongs to the calendar itself.

The end date needs care. EndDate is a non-nullable System.DateTime, so when the element is absent from a document the property simply stays at the default value, 1 January of year 1. A naive upper bound would then reject every realistic date and the calendar would look empty. I treat the default as an open end. A missing start needs no special branch, because the same default already lies before any date. I could make EndDate nullable instead, but that would change the property's type for every caller and risk changing what gets written, which is far too much for a query.

Null handling follows what the model can hold. The serialiser makes empty lists for absent wrapper elements when reading, as the existing comment says, yet a calendar built in code can have OperatingDays left at null, and the existing IsNotNullOrEmpty check allows for that too. So a null list gives an empty result, and a null VehicleJourneyRefs names nothing. A calendar without a CalendarPeriod has no limits to apply, so all its matching days count. A day that lists no journeys never matches any reference; whatever else such a day may say, it does not tell which journeys run, so claiming a match would be a guess.

Take a calendar whose period runs from 2024-12-01 to 2025-01-05, with days in document order 2025-01-01 naming VJ1, 2024-12-25 naming VJ1 and VJ2, and 2025-02-14 naming VJ1. Today the model gives a caller only the raw days; filtering them on the reference alone yields 2025-01-01, 2024-12-25 and 2025-02-14 for VJ1, unsorted and with a date beyond the period. With the new query, VJ1 gets 2024-12-25 and 2025-01-01, and VJ2 gets 2024-12-25 only. Asking whether VJ1 runs on 2025-02-14 gives false.

If the same document leaves out the end date, VJ1 gets all three dates, with 2025-02-14 last. I drop repeated dates because two operating day entries for one date still mean one running date, and I sort because document order carries no promise. Times of day are cut off on both sides of each comparison, so asking about 2024-12-25 at 14:30 gives true for VJ1. The single-date question goes through the list of dates, so the two answers cannot drift apart.

The XML side should be unaffected. XmlSerializer maps public properties and fields, not ordinary methods, so I make every addition a method and avoid names starting with ShouldSerialize, which the serialiser does look for. A get-only property would probably be skipped too, but a method needs an argument anyway and leaves no doubt. The list operations come from System.Linq, which needs its own using directive beside the existing one.

Tests should pin down the period's first and last day as included and the days just outside as excluded, the open end when EndDate is at its default, a missing period, a null day list, a day without an assignment, and duplicate or unsorted days. A round trip of a document with a calendar should also show that the written XML has no new elements.

@@ -1,6 +1,7 @@
 namespace Privora.IO.Txc.Model
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <remarks/>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.1")]
@@ -25,6 +26,32 @@
         /// The serialiser makes empty lists for absent wrapper elements on reading; they are not written back.
         /// </summary>
         public bool ShouldSerializeOperatingDays() => OperatingDays.IsNotNullOrEmpty();
+
+        /// <summary>
+        /// The dates on which the vehicle journey runs, in ascending order and each once.
+        /// Operating days outside the calendar period do not count.
+        /// </summary>
+        public List<System.DateTime> GetRunningDates(string vehicleJourneyRef)
+        {
+            if (OperatingDays == null)
+            {
+                return new List<System.DateTime>();
+            }
+
+            return OperatingDays
+                .Where(day => day.Assigns(vehicleJourneyRef))
+                .Select(day => day.Date.Date)
+                .Where(date => CalendarPeriod == null || CalendarPeriod.Contains(date))
+                .Distinct()
+                .OrderBy(date => date)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Whether the vehicle journey runs on the date; the time of day is ignored.
+        /// </summary>
+        public bool RunsOn(string vehicleJourneyRef, System.DateTime date) =>
+            GetRunningDates(vehicleJourneyRef).Contains(date.Date);
     }
 
     /// <remarks/>
@@ -42,6 +69,16 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(DataType = "date")]
         public System.DateTime EndDate { get; set; }
+
+        /// <summary>
+        /// Whether the date lies in the period, both ends included.
+        /// An end date absent from the document keeps the default value; the period is then open.
+        /// </summary>
+        public bool Contains(System.DateTime date)
+        {
+            var isOpen = EndDate == default(System.DateTime);
+            return date.Date >= StartDate.Date && (isOpen || date.Date <= EndDate.Date);
+        }
     }
 
     /// <remarks/>
@@ -58,6 +95,12 @@
 
         /// <remarks/>
         public ServiceCalendarOperatingDayServiceDayAssignment ServiceDayAssignment { get; set; }
+
+        /// <summary>
+        /// Whether the vehicle journey is assigned to this day; a day without an assignment has none.
+        /// </summary>
+        public bool Assigns(string vehicleJourneyRef) =>
+            ServiceDayAssignment != null && ServiceDayAssignment.Names(vehicleJourneyRef);
     }
 
     /// <remarks/>
@@ -74,5 +117,11 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("VehicleJourneyRef")]
         public List<string> VehicleJourneyRefs { get; set; }
+
+        /// <summary>
+        /// Whether the assignment lists the vehicle journey.
+        /// </summary>
+        public bool Names(string vehicleJourneyRef) =>
+            VehicleJourneyRefs != null && VehicleJourneyRefs.Contains(vehicleJourneyRef);
     }
 }
